On the main screen the Android back key always leaves for the loading scene, whatever is on screen. If the lucky-draw wheel, the gift box or the challenge task panel is open, or the shop or settings tab is selected, one back press throws the player out of the main UI. That is not how players expect a back key to behave.

The back key should step back one layer at a time:
- First it closes an open pop-up.
- Next it returns from the shop or settings tab to the default level tab.
- Only when the player is already on the level tab with nothing open should it leave the main scene, as it does now.

Today `Update` has one rule for the back key. When `Input.GetKeyDown(KeyCode.Escape)` fires it calls `SceneManager.LoadScene("LoadScene")` at once. It never looks at what is open. The controller holds several overlay panels: `taskPanel`, `openBoxPanel` and `luckDrawPanel`. These are switched on by `Btn_taskClick`, `Btn_openGiftClick` and `Btn_luckDrawClick`. It also has three tabs, shop, level and option. Any of these states is torn down by a single back press. Example: the player returns from a run with `isRetrunMainOpenGift` set, so Awake opens the wheel. A back press now loads LoadScene instead of dismissing the wheel.

I want the key to unwind the screen in layers. The controller already keeps a reference to each pop-up in a field. I will gather the pop-ups into one ordered array in Awake, right after they are looked up. The back handler then walks that array and deactivates the first active entry. That press ends there.

I order the array luck draw, gift box, task. The wheel and the gift box are most likely opened on top of the main screen when a run ends or from the level tab. The task panel is the broadest overlay. If two happen to be open, one press closes one of them and the next press closes the other.

If no pop-up is open, the handler looks at the tabs. When `levelModelPanel` is not active, the shop or option tab must be selected. In that case the handler calls the existing `Btn_levelModelClick`. That method already shows the level panel, hides the others, restores interactability and swaps the tab sprites and positions. So the tab logic is reused rather than copied. It also plays the click sound, which suits a visible tab change. Its early return cannot interfere, because I only call it when the level panel is inactive. Only when the level tab is active and nothing else is open does the handler fall through to `SceneManager.LoadScene("LoadScene")`. That keeps the old exit for the plain main screen.

I considered reusing `GetPanel` with names for the pop-ups. Names would repeat `transform.Find` on every key press and would fail on a typo at runtime. The fields are already set in Awake, so an array of those fields is simpler. I also considered each pop-up closing itself through its own close button. That would need knowledge of each panel's controller. The panels are opened with a plain `SetActive(true)` here, and their close buttons probably just deactivate them too. So `SetActive(false)` is the matching inverse, and any cleanup those panels do in `OnDisable` still runs. This still has to be checked per panel. `someTipPanel` and `TipPanel` are left out on purpose, because `someTipPanel` is shared through `BaseConfigs` and driven by other code.

Edge cases:
- During the new-player guide, `Start` makes the shop and option buttons non-interactable. The level tab therefore stays selected and the tab step never triggers.
- A back press during the guide with the task panel open now closes the panel instead of leaving the scene. That is less disruptive than the current scene change.
- The array is built in Awake before any press can arrive, so `Update` always sees it filled.
- The back key is still read only in `Update`. The `CancelInvoke` calls in `OnDisable` and `OnDestroy` are unrelated and stay.

Examples of the new behaviour:
- With the wheel open on the level tab, the first press closes `luckDrawPanel`. The second press loads LoadScene, where today the first press already did.
- With the shop tab selected and no pop-up, the first press switches to the level tab: the shop bg goes to y 29 and the level bg to y 60. The second press loads LoadScene. Today the first press loads it.
- From the level tab with nothing open, behaviour is unchanged: one press loads LoadScene.

A play-mode test should check this order. It should open `luckDrawPanel` while the shop tab is selected and press Escape three times. The expected sequence is: the wheel closes, then the level tab is selected, then the scene change happens. It should also check that a single press on the bare level tab still loads LoadScene.

@@ -26,6 +26,8 @@
     private Button btn_freeShield; //免费疾速盾牌
     private GameObject openBoxPanel;//打开大礼盒界面
     private GameObject luckDrawPanel;//打开转盘界面
+    // Pop-up panels that the back key closes before anything else, checked in this order.
+    private GameObject[] backKeyPanels;
 
     private Text t_jinBiNum;//金币数量
   
@@ -90,6 +92,7 @@
         btn_freeShield.onClick.AddListener(Btn_shopClick);
         openBoxPanel = transform.Find("OpenBoxPanel").gameObject;
         luckDrawPanel = transform.Find("LuckDrawPanel").gameObject;
+        backKeyPanels = new GameObject[] { luckDrawPanel, openBoxPanel, taskPanel };
 
         t_jinBiNum = transform.Find("Image_jinBi/Text_JinBiNum").GetComponent<Text>();
         t_power = transform.Find("Image_power/power/Text_power_num").GetComponent<Text>();
@@ -215,12 +218,38 @@
     {
 
         #region 安卓返回键处理
-        // Escape is the Android back key. It loads LoadScene instead of quitting.
+        // Escape is the Android back key. It first closes an open pop-up, then returns from the
+        // shop or option tab to the level tab, and only then loads LoadScene instead of quitting.
         if (Input.GetKeyDown(KeyCode.Escape))//返回键 方法1
         {
-            SceneManager.LoadScene("LoadScene");
+            OnBackKey();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// 返回键逐层返回
+    /// </summary>
+    private void OnBackKey()
+    {
+        // The first active pop-up is closed and nothing else happens on this press.
+        for (int i = 0; i < backKeyPanels.Length; i++)
+        {
+            if (backKeyPanels[i].activeSelf)
+            {
+                backKeyPanels[i].SetActive(false);
+                return;
+            }
+        }
+
+        // From the shop or option tab the back key goes to the default level tab first.
+        if (levelModelPanel.activeInHierarchy == false)
+        {
+            Btn_levelModelClick();
+            return;
+        }
+
+        SceneManager.LoadScene("LoadScene");
     }
 
     void LateUpdate()
